A tween can only run from the start of its curve to the end. Something that opens and closes, such as a panel, needs a second component for the way back, and turning round half-way makes the target jump. Let a tween play in either direction, switch from code at its current position, and optionally start out reversed from the inspector, for all three tween types. Reaching the start in reverse needs its own notification, so existing end listeners stay quiet. An end listener must also be able to restart or turn round a Once tween, which is impossible today. Forward timing stays as it is.

Everything in Update pushes _timeStamp one way. Each of the three tween types adds either Time.deltaTime or Time.unscaledDeltaTime, and each tests only whether _timeStamp has gone above _duration. Nothing in Update lowers the counter gradually; the only decreases there are the wraps in Loop and PingPong. So a Once tween that has moved something into place has no way to bring it back through the same values.

The tools at hand do not fill that gap. replay puts _timeStamp back to zero, which restarts the movement instead of returning from it. PingPong does visit the values backwards, but it never stops. A second component with swapped ends works only if the first has finished, because it starts from its own beginning and not from wherever the target happens to be.

I want the direction to live in the base class and act on _timeStamp itself. Keeping _timeStamp as a position, and letting it fall in reverse, means curvePercent gives the same value at the same position whichever way the tween travels. TweenPos, TweenRot, TweenScale and the two uGui tweens all derive from this class and supply onAwake and onUpdate, so they probably need no work, provided they read their value through curvePercent. I should still check that none of them keeps its own idea of elapsed time.

The alternative is to leave _timeStamp rising and flip the fraction inside curvePercent. That looks smaller, but turning round in mid-flight then needs the counter converted to its mirror image, and any subclass that reads _timeStamp directly would see a position that no longer matches the picture. Moving the counter down is simpler and makes the turn continuous for free.

Take a Once tween with a duration of 2 that stands at 0.8, so its progress is 0.4. Today the only restart is replay, which sets the counter to 0 and the progress to 0, a visible jump. With the new behaviour, asking for reverse leaves the counter at 0.8, and a frame of 0.1 seconds takes it to 0.7, which is progress 0.35. The target simply starts back the way it came.

Two pieces of state are needed, not one. The inspector setting says how the tween starts out, and a separate running direction says which way it is going now. Awake and replay copy the setting into the running direction. If one field did both jobs, a call that turns the tween round would silently rewrite its configuration, and copyTo would hand a momentary direction to the target as if it were a setting. With the split, replay always means starting over as configured.

The Once end check runs before the counter advances, so a forward tween shows one frame slightly past _duration before it turns off. I keep that shape for reverse, with zero as the limit, which means one frame with a slightly negative position. A curve whose pre-wrap mode loops would show a value from near its far end in that frame. Holding the evaluated position at zero or above in the Once case avoids the flash, and a forward position is never negative there, so forward values are untouched.

Loop and PingPong differ only in how far a wrap jumps: one duration against two. With that length as a small property, both can share one branch, and the lower limit follows as _duration minus the length. For a forward Loop of duration 1 at 1.03 the result is 0.03, as now; for a forward PingPong of duration 2 at 2.01 it is -1.99, as now. In reverse, the Loop at -0.03 goes to 0.97 and the PingPong at -2.01 goes to 1.99, so overshoot is kept both ways.

A finished forward Once tween rests just above _duration, for example at 2.01. Turning it round should not spend time coming back from that overshoot, and a long frame can leave a much larger one. So a change of direction first clamps the position into the range that the type allows: zero to _duration for Once and Loop, and minus to plus _duration for PingPong. It does not restart the delay, though a delay still pending runs out first.

Notifications need care. _onEnd is public and probably wired up in scenes to mean that the movement has arrived. If it also fired on the way back, listeners would react to a close as if it were an open. A separate event for reverse keeps the meaning of the old one. I give it an initial instance so that it can be invoked safely on components created from code. For PingPong both events mark a wrap, which in either direction happens where the progress is 1.

There is also an ordering trap in the Once branch. It invokes _onEnd and then sets enabled to false, so a listener that calls replay has its restart switched off as soon as it returns. Turning the tween round from its own end event is an obvious use of this feature and would fail in the same way. Disabling first and invoking afterwards cures both. It is a noticeable change: a listener that calls replay on a Once tween now really gets a new run, and listeners see the component already disabled.

Starting out reversed touches the initialisation. Awake has to place the counter at _duration when no random start time is chosen, while a random start stays useful in either direction because any point inside the duration is valid. A forward start leaves the counter alone, as it does now. That matters in copyTo, which reruns Awake on a target that may already be running: if the target's starting direction differs, copyTo moves it to the proper end itself, otherwise a former reversed tween would begin its forward run at the finish. It also gives the target a fresh reverse event beside the fresh _onEnd.

One limit remains. Since Awake sets the running direction from the setting, a request to play in reverse on an object that has never been active is overwritten when it wakes. I prefer to state that in the comment on the methods instead of adding a pending request, because replay already has a similar dependence on Awake when a random start is configured.

Tests should pin the forward cases first: the wrapped values above, and _onEnd firing once for Once. Then they should cover turning round at 0.8 of 2 without a jump, reverse Once finishing with only the reverse event, reverse wraps for Loop and PingPong, and a reversed start followed by replay landing on _duration. Two more deserve a place: a replay from an _onEnd listener that leaves the component enabled, and copyTo between tweens with different starting directions.

@@ -2,10 +2,11 @@
  * Drives a time-based animation of some property on a Unity object; subclasses decide which
  * property changes and how. Awake stores the reciprocal of the duration and any random start
  * offsets, then calls the subclass onAwake. Each Update first uses up the delay, then moves
- * _timeStamp forward by the rule for the tween type, then calls onUpdate. Subclasses usually turn
- * _timeStamp into a value through curvePercent. replay resets both counters and turns the
- * component back on; copyTo gives another instance the same timing settings and runs its Awake
- * again.
+ * _timeStamp up or down, depending on the direction, by the rule for the tween type, then calls
+ * onUpdate. Subclasses usually turn _timeStamp into a value through curvePercent. playForward and
+ * playReverse change the direction from the current position. replay starts over as configured and
+ * turns the component back on; copyTo gives another instance the same timing settings and runs its
+ * Awake again.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Once stops at the end, Loop restarts from the start, and PingPong plays the curve
-        /// backwards and then forwards on each cycle.
+        /// backwards and then forwards on each cycle. In reverse, Once stops at the start and Loop
+        /// restarts from the end.
         /// </summary>
         public enum eTweenType {
             Once,
@@ -62,19 +64,35 @@
         protected bool _randStartTime;
 
         /// <summary>
-        /// Invoked once when a Once tween finishes, and at every wrap for Loop and PingPong.
+        /// When true the tween starts out in reverse, from the end of the curve towards its start.
+        /// </summary>
+        [SerializeField]
+        protected bool _startReversed;
+
+        /// <summary>
+        /// Invoked once when a Once tween finishes playing forward, and at every forward wrap for
+        /// Loop and PingPong.
         /// </summary>
         public UnityEvent _onEnd;
 
         /// <summary>
+        /// The counterpart of _onEnd for a tween that is playing in reverse.
+        /// </summary>
+        public UnityEvent _onReverseEnd = new UnityEvent();
+
+        /// <summary>
         /// Delay seconds already elapsed; the tween waits while this is below _delay.
         /// </summary>
         protected float _delayStamp;
         /// <summary>
         /// Seconds into the current cycle. For PingPong it can be negative, down to about
-        /// -_duration.
+        /// -_duration. It rises when playing forward and falls when playing in reverse.
         /// </summary>
         protected float _timeStamp;
+        /// <summary>
+        /// Current direction; set from _startReversed by Awake and replay.
+        /// </summary>
+        protected bool _reversed;
         /// <summary>
         /// 1 / _duration, so _timeStamp * _mulFactor gives the progress fraction, e.g. 0.5 s into a
         /// 2 s tween is 0.25.
@@ -96,20 +114,38 @@
                     default:
                         return 0.0f;
                     case eTweenType.Once:
-                        return _curve.Evaluate(_timeStamp * _mulFactor);
+                        // The last reverse frame is just below 0; hold it at the start so that a
+                        // looping curve does not show a value from its other end.
+                        return _curve.Evaluate(Mathf.Max(_timeStamp, 0.0f) * _mulFactor);
                     case eTweenType.Loop:
                         return _curve.Evaluate(_timeStamp * _mulFactor);
                     case eTweenType.PingPong:
                         // After a PingPong wrap _timeStamp is negative, so the absolute value
                         // falls from 1 to 0 and then rises again: the curve plays backwards, then
-                        // forwards.
+                        // forwards. In reverse the wrap lands near +_duration and the absolute
+                        // value takes the same course.
                         return _curve.Evaluate(Mathf.Abs(_timeStamp * _mulFactor));
                     }
             }
+        }
+
+        /// <summary>
+        /// Seconds that a wrap moves _timeStamp by; _duration - cycleLength is its lower limit.
+        /// </summary>
+        private float cycleLength {
+            get { return _tweenType == eTweenType.PingPong ? _duration * 2.0f : _duration; }
+        }
+
+        /// <summary>
+        /// Where _timeStamp begins for the configured starting direction.
+        /// </summary>
+        private float startTime {
+            get { return _startReversed ? _duration : 0.0f; }
         }
 
         private void Awake() {
             _mulFactor = 1.0f / _duration;
+            _reversed = _startReversed;
             // A random _delayStamp in [0, _delay) shortens the first wait, so several copies do
             // not start together; tiny delays are ignored.
             if (_delay > 0.001f && _randStartDelay) {
@@ -120,66 +156,51 @@
             if (_randStartTime) {
                 _timeStamp = UnityEngine.Random.Range(0.0f, _duration);
             }
+            else if (_startReversed) {
+                _timeStamp = startTime;
+            }
             onAwake();
         }
 
         private void Update() {
+            float delta = _useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+
             // While delaying, return before onUpdate, so the target keeps whatever value it had.
             if (_delayStamp < _delay) {
-                if (_useTimeScale) {
-                    _delayStamp += Time.deltaTime;
-                }
-                else {
-                    _delayStamp += Time.unscaledDeltaTime;
-                }
+                _delayStamp += delta;
                 return;
             }
+
+            float step = _reversed ? -delta : delta;
 
             switch (_tweenType) {
                 case eTweenType.Once:
                     // The end check runs before advancing, so onUpdate runs one more frame with
-                    // _timeStamp just past _duration before the tween is turned off.
-                    if (_timeStamp > _duration) {
-                        _onEnd.Invoke();
+                    // _timeStamp just past _duration, or just below 0 in reverse, before the tween
+                    // is turned off.
+                    if (_reversed ? _timeStamp < 0.0f : _timeStamp > _duration) {
+                        // Turned off before the event, so a listener can start the tween again.
                         enabled = false;
+                        (_reversed ? _onReverseEnd : _onEnd).Invoke();
                         return;
                     }
 
-                    if (_useTimeScale) {
-                        _timeStamp += Time.deltaTime;
-                    }
-                    else {
-                        _timeStamp += Time.unscaledDeltaTime;
-                    }
+                    _timeStamp += step;
                     break;
                 case eTweenType.Loop:
-                    if (_useTimeScale) {
-                        _timeStamp += Time.deltaTime;
-                    }
-                    else {
-                        _timeStamp += Time.unscaledDeltaTime;
-                    }
-
-                    // Subtracting one duration keeps any overshoot, e.g. duration 1 and _timeStamp
-                    // 1.03 gives 0.03.
-                    if (_timeStamp > _duration) {
-                        _timeStamp -= _duration;
+                case eTweenType.PingPong:
+                    _timeStamp += step;
+
+                    // Moving by a whole cycle keeps any overshoot, e.g. a Loop of duration 1 goes
+                    // from 1.03 to 0.03. A PingPong of duration 2 goes from 2.01 to -1.99, which is
+                    // progress 0.995 and starts the backward half.
+                    if (!_reversed && _timeStamp > _duration) {
+                        _timeStamp -= cycleLength;
                         _onEnd.Invoke();
                     }
-                    break;
-                case eTweenType.PingPong:
-                    if (_useTimeScale) {
-                        _timeStamp += Time.deltaTime;
-                    }
-                    else {
-                        _timeStamp += Time.unscaledDeltaTime;
-                    }
-
-                    if (_timeStamp > _duration) {
-                        // Jumping to about -_duration starts the backward half. For example,
-                        // duration 2 and _timeStamp 2.01 gives -1.99, which is progress 0.995.
-                        _timeStamp -= _duration * 2.0f;
-                        _onEnd.Invoke();
+                    else if (_reversed && _timeStamp < _duration - cycleLength) {
+                        _timeStamp += cycleLength;
+                        _onReverseEnd.Invoke();
                     }
                     break;
             }
@@ -197,19 +218,43 @@
 
         /// <summary>
         /// Resets both counters without new random offsets, and turns the component back on in case
-        /// a Once tween had turned itself off.
+        /// a Once tween had turned itself off. The direction goes back to the configured one.
         /// </summary>
         public void replay() {
             enabled = true;
+            _reversed = _startReversed;
             _delayStamp = 0;
-            _timeStamp = 0.0f;
+            _timeStamp = startTime;
             if (_preUpdate) {
                 onUpdate();
             }
         }
 
         /// <summary>
-        /// The target gets the same AnimationCurve instance, not a copy, plus a new empty _onEnd,
+        /// Plays towards the end of the curve from the current position.
+        /// </summary>
+        public void playForward() {
+            play(false);
+        }
+
+        /// <summary>
+        /// Plays towards the start of the curve from the current position. Call it after Awake,
+        /// which sets the direction from _startReversed.
+        /// </summary>
+        public void playReverse() {
+            play(true);
+        }
+
+        // The delay is not restarted, but one that is still pending runs out first.
+        private void play(bool reversed) {
+            enabled = true;
+            _reversed = reversed;
+            // Drop any overshoot, so the way back starts moving at once.
+            _timeStamp = Mathf.Clamp(_timeStamp, _duration - cycleLength, _duration);
+        }
+
+        /// <summary>
+        /// The target gets the same AnimationCurve instance, not a copy, plus new empty end events,
         /// so no listeners carry over. Awake is rerun so the target recomputes _mulFactor and its
         /// random offsets from the copied values.
         /// </summary>
@@ -221,8 +266,14 @@
             rawTarget._useTimeScale = _useTimeScale;
             rawTarget._randStartDelay = _randStartDelay;
             rawTarget._randStartTime = _randStartTime;
+            // Awake does not move a forward start, so put the target at the right end here.
+            if (rawTarget._startReversed != _startReversed) {
+                rawTarget._startReversed = _startReversed;
+                rawTarget._timeStamp = startTime;
+            }
 
             rawTarget._onEnd = new UnityEvent();
+            rawTarget._onReverseEnd = new UnityEvent();
             rawTarget.Awake();
         }
     }
